Once the backend answers a Bizum payment with a signed state, the signing screen still behaves as if the outcome were open. A failure while saving frequent contacts skips the uploads and the confirmation screen, signing stays available, and confirming a cancel reports a manual cancellation for a payment already made. One failed photo or message upload also leaves the remaining beneficiaries without theirs. After signing, a contacts failure should only be logged, every beneficiary's upload should be attempted, and the payment should be neither signable again nor cancelled on the backend. Existing alerts should stay as they are.

The turning point in this flow is the check that `resultFinalizar.EstadoFirma` equals `EstadoFirma.Firmado`. Before it, the payment is a proposal, and afterwards it is a fact on the backend. Nothing in the view model records that transition, so everything after it runs with the same assumptions as before. The four problems in the task all come from that one omission, or from treating follow-up work as though it were part of the payment.

The first follow-up step is the most harmful one. `GuardarContactosFrecuentes` is awaited directly inside the success branch, with no handling around it, and the existing comment says plainly that a failure propagates and skips everything that follows, including navigation. Frequent contacts are a convenience. If that call throws, the user loses the photo, the message and the confirmation of a payment that has gone through, and the caller most likely presents it as an ordinary error.

The uploads fail in a quieter way. The photo loop sits inside a single `try`, and so does the message loop. Take three beneficiaries A, B and C, with the photo upload for B throwing. Today A gets the photo, B does not, and C is never attempted, because the exception leaves the loop. `errorFoto` becomes true and the user sees the `ImagenError` text, which gives no hint that C was skipped without being tried.

Moving the `try` inside the loop fixes this. With the same input, A and C both get the photo, only B misses it, and `errorFoto` is still true, so the alert is unchanged. If nothing throws, the flag stays false as it does now. If every upload throws, the flag is true once, and there is still one alert rather than one per beneficiary.

The two loops are nearly identical, so making the same correction twice would invite them to drift apart. I put the loop in one method, `CargarContenidoBeneficiarios`, which takes the data type, the file name, the bytes and an optional extension, and returns whether all beneficiaries were served. The photo passes `DatoType.IMG`, "FOTO" and "PNG", and the message passes `DatoType.MSG` and "MENSAJE".

The requests have to stay the same on the wire. A message of "Hola" becomes UTF-8 bytes and then the Base64 text "SG9sYQ==" both before and after, because the encoding to bytes stays at the call and the Base64 step moves into the shared method. The message request does not set `ExtensionFichero` today, so I assign that property only when an extension is given, instead of writing null over whatever default the contract type may have. The state, the `RefId` key and the session id are filled in the same way.

I considered retrying failed uploads, or running them in parallel, and decided against both. A call that times out may still have stored its content, and whether a second upload for the same `IdElementoACargar` is harmless would have to be checked with the service. Parallel calls would change the load and the order the backend sees. Sequential attempts cost some extra waiting when the service is completely down, since each beneficiary now gets its own failure, and I accept that because the alternative is giving up on people whose upload might succeed.

For the contacts step I catch the exception and log it with `_log.LogDebug`, the logging call this class already uses. I do not add it to the alert. The alert's three texts cover the image, the message or both, and a new text would need a localized resource outside this class. A missing frequent contact is also minor next to the confirmation the user is waiting for.

Next comes the missing state itself. I add a boolean, `pagoFirmado`, set as the first thing in the success branch, before any follow-up work. `responseIniciar` cannot stand in for it, because it is filled as soon as the operation starts and says nothing about signing. Clearing `Firma` would disable signing too, but the view binds to it and the screen would lose its content while the uploads are still running. An explicit flag is smaller and reads as what it means.

Signing uses the flag in `CanExecuteFirmarCommand`, which today depends only on `Firma` being present and `Firma.CanExecuteFirmar()`. With the payment signed and `Firma` still willing, the present code answers true and the new code answers false. I also call `RaiseCanExecuteChanged` on the command when the flag is set, because a bound button does not re-evaluate on its own. This matters if something later, such as navigation, still throws: the user stays on the screen but cannot try to sign a spent operation.

Cancelling needs the same knowledge. `OnCancelRequested` sends a `FinalizarOperacionRequest` with `ErrorFirmaCanceladaManualmente` whenever `Firma?.IdOperacion` has text. Suppose the identifier is "42" and the payment is signed: today a confirmed cancel sends that code for operation "42", and any failure disappears into an empty catch. With the flag, the request is skipped and the wizard still closes through the same presentation hint. An operation "42" that is not signed is still cancelled on the backend exactly as now. The confirmation question stays in both cases, since leaving the wizard is still a decision for the user.

The flag describes one operation, not the life of the screen. `InicializarOperacion` is public and replaces `responseIniciar`, so I reset the flag straight after that assignment; otherwise a freshly started operation could inherit the signed state of the previous one. The detail screens that open this step only navigate to it with its arguments, and those stay the same, so nothing changes for them.

Some limits remain on purpose. A cancel confirmed while the finalize call is still in flight goes out as before, because the outcome is unknown at that moment. A signed response whose beneficiary list is absent also still ends in an exception, as I have no sound basis for deciding what the confirmation should show then. The branch for any state other than `Firmado` never sets the flag, so it keeps its behaviour.

Tests should pin down the success branch with mocked managers. A throwing contacts manager must still lead to the uploads and to navigation to the confirmation. Three beneficiaries with the second upload throwing must produce three calls, for the photo and separately for the message, with a single alert. After a signed result, `FirmarCommand.CanExecute()` must be false and a confirmed cancel must send no further finalize request, while before signing that request must still go out once. A check of the request fields for both kinds of content would protect the shared method, including the extension being set only for the photo.

@@ -6,7 +6,9 @@
  * backend. After a successful finalize, the code saves frequent contacts, uploads the optional
  * photo and message for each beneficiary, marks each recipient's result and opens the confirmation
  * screen. Both finalize paths read responseIniciar, so the operation must have been started before
- * the user signs.
+ * the user signs. Once the backend reports the payment as signed, pagoFirmado blocks a second
+ * signature and a backend cancellation, and a failure in contact saving or in an upload no longer
+ * keeps the user from the confirmation screen.
  */
 using TorteZa.Core.JaltatixManagers.BizumComun;
 using TorteZa.Core.JaltatixManagers;
@@ -68,6 +70,13 @@
         IMvxAsyncCommand reenviarSMSCommand;
 
         IMvxAsyncCommand _CancelarCommand;
+
+        /// <summary>
+        /// True once the backend has reported the current operation as Firmado. From then on the
+        /// payment can be neither signed again nor cancelled from this screen.
+        /// </summary>
+        bool pagoFirmado;
+
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
 
@@ -117,7 +126,8 @@
             get
             {
                 // The can-execute delegate reads Firma each time it is evaluated, so the command
-                // stays disabled until InicializarOperacion has assigned Firma.
+                // stays disabled until InicializarOperacion has assigned Firma. It is disabled
+                // again once the payment is signed.
                 return _firmarCommand = _firmarCommand ?? new MvxAsyncCommand(
                     async () => await ExecuteFirmarCommand(),
                     () => CanExecuteFirmarCommand());
@@ -183,9 +193,9 @@
 
         private bool CanExecuteFirmarCommand()
         {
-            // This is false while Firma is null; otherwise Firma decides whether signing can go
-            // ahead.
-            return Firma != null && Firma.CanExecuteFirmar();
+            // This is false once the payment is signed and while Firma is null; otherwise Firma
+            // decides whether signing can go ahead.
+            return !pagoFirmado && Firma != null && Firma.CanExecuteFirmar();
         }
         #endregion
 
@@ -219,6 +229,8 @@
             };
 
             responseIniciar = await _manager.IniciarOperacionPagoBizum(request);
+            // A newly started operation has no accepted signature yet.
+            pagoFirmado = false;
 
             // On this path Firma is never assigned, so the signing command cannot run for this
             // start attempt.
@@ -287,8 +299,9 @@
         /// <summary>
         /// Sends the finalize request, then branches on EstadoFirma. Firmado leads to contact
         /// saving, media upload, per-recipient status updates and the confirmation screen. Any
-        /// other state leads to the error screen. Exceptions outside the two upload blocks
-        /// propagate to the caller.
+        /// other state leads to the error screen. Once signed, a failure in contact saving or in
+        /// an upload does not stop the steps after it; any other exception propagates to the
+        /// caller.
         /// </summary>
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
@@ -313,73 +326,33 @@
             // screen.
             if (resultFinalizar.EstadoFirma == EstadoFirma.Firmado)
             {
-                // Runs before the media uploads. A failure here propagates and skips everything
-                // that follows, including navigation.
-                await Mvx.IoCProvider.Resolve<IContactosFrecuentesBizumManager>()
-                     .GuardarContactosFrecuentes(InputParameter?.DatosOperacion?.Destinatarios);
-                var _gestionMultimediaManager = Mvx.IoCProvider.Resolve<IBizumComunManager>();
-                // ----------  Cargar los datos multimedia de la operación ---------- 
+                // The payment is done from here on, so the flag is set before any follow-up work.
+                pagoFirmado = true;
+                FirmarCommand.RaiseCanExecuteChanged();
+
+                await GuardarContactosFrecuentesPago();
+
+                // ----------  Cargar los datos multimedia de la operación ----------
                 bool errorFoto = false, errorMensaje = false;
-                //----------  Foto ---------- 
-                try
-                {
-                    // The photo is uploaded once per beneficiary response, keyed by its RefId. For
-                    // example, three beneficiaries give three identical Base64 uploads with three
-                    // different IdElementoACargar values.
-                    if (InputParameter?.DatosOperacion?.Foto is not null)
-                    {
-                        foreach (var item in resultFinalizar.RespuestaBeneficiarios)
-                        {
-                            CargarContenidoBizumRequest request2 = new CargarContenidoBizumRequest
-                            {
-                                TipoFichero = FicheroType.OPE,
-                                TipoDato = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.DatoType.IMG,
-                                EstadoOperacion = EstadoConsultasOperaciones.Boceto,
-                                ExtensionFichero = "PNG",
-                                IdElementoACargar = item.RefId,
-                                Fichero = Convert.ToBase64String(InputParameter.DatosOperacion.Foto),
-                                NombreFichero = "FOTO",
-                                SessionId = App.Usuario.PerfilBizum.CecaSesionId
-                            };
-
-                            // Only a thrown exception marks the photo upload as failed; the
-                            // returned value is not checked.
-                            var resultadoCargarContenido = await _gestionMultimediaManager.CargarContenidoBizum(request2); // request viene del paso 3 
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    errorFoto = true;
-                }
-
-                //---------- Mensaje ptif ---------- 
-                try
-                {
-                    // The message text is encoded as UTF-8 bytes and then as Base64, then sent per
-                    // beneficiary in the same way as the photo.
-                    if (!string.IsNullOrEmpty(InputParameter?.DatosOperacion?.Mensaje))
-                    {
-                        foreach (var item in resultFinalizar.RespuestaBeneficiarios)
-                        {
-                            CargarContenidoBizumRequest request2 = new CargarContenidoBizumRequest
-                            {
-                                TipoFichero = FicheroType.OPE,
-                                TipoDato = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.DatoType.MSG,
-                                EstadoOperacion = EstadoConsultasOperaciones.Boceto,
-                                IdElementoACargar = item.RefId,
-                                Fichero = Convert.ToBase64String(Encoding.UTF8.GetBytes(InputParameter?.DatosOperacion.Mensaje)),
-                                NombreFichero = "MENSAJE",
-                                SessionId = App.Usuario.PerfilBizum.CecaSesionId
-                            };
-
-                            var resultadoCargarContenido = await _gestionMultimediaManager.CargarContenidoBizum(request2); // request viene del paso 3 
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    errorMensaje = true;
+
+                if (InputParameter?.DatosOperacion?.Foto is not null)
+                {
+                    errorFoto = !await CargarContenidoBeneficiarios(
+                        resultFinalizar,
+                        Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.DatoType.IMG,
+                        "FOTO",
+                        InputParameter.DatosOperacion.Foto,
+                        "PNG");
+                }
+
+                // The message text travels as UTF-8 bytes and has no file extension.
+                if (!string.IsNullOrEmpty(InputParameter?.DatosOperacion?.Mensaje))
+                {
+                    errorMensaje = !await CargarContenidoBeneficiarios(
+                        resultFinalizar,
+                        Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.DatoType.MSG,
+                        "MENSAJE",
+                        Encoding.UTF8.GetBytes(InputParameter.DatosOperacion.Mensaje));
                 }
 
                 // One alert is shown whose text depends on which upload failed. When both fail,
@@ -469,6 +442,68 @@
 
                 await _navigationService.Navigate<BizumEnviarErrorViewModel, BizumEnviarErrorViewModelArgs>(nextInputParameter);
             }
+        }
+
+        /// <summary>
+        /// Saves the recipients as frequent contacts. The payment is already signed at this point,
+        /// so a failure is only logged.
+        /// </summary>
+        private async Task GuardarContactosFrecuentesPago()
+        {
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IContactosFrecuentesBizumManager>()
+                     .GuardarContactosFrecuentes(InputParameter?.DatosOperacion?.Destinatarios);
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug("Error guardando contactos frecuentes " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the same content once per beneficiary response, keyed by its RefId. A failed
+        /// upload does not stop the remaining ones. Returns true only if none of them threw; the
+        /// value returned by each upload is not checked.
+        /// </summary>
+        private async Task<bool> CargarContenidoBeneficiarios(
+            Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumEntrePersonas.FinalizarOperacionEnvioPagoBizumResponse resultFinalizar,
+            Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.DatoType tipoDato,
+            string nombreFichero,
+            byte[] contenido,
+            string extensionFichero = null)
+        {
+            var _gestionMultimediaManager = Mvx.IoCProvider.Resolve<IBizumComunManager>();
+            var fichero = Convert.ToBase64String(contenido);
+            bool cargaCompleta = true;
+
+            foreach (var item in resultFinalizar.RespuestaBeneficiarios)
+            {
+                try
+                {
+                    var request = new CargarContenidoBizumRequest
+                    {
+                        TipoFichero = FicheroType.OPE,
+                        TipoDato = tipoDato,
+                        EstadoOperacion = EstadoConsultasOperaciones.Boceto,
+                        IdElementoACargar = item.RefId,
+                        Fichero = fichero,
+                        NombreFichero = nombreFichero,
+                        SessionId = App.Usuario.PerfilBizum.CecaSesionId
+                    };
+                    if (extensionFichero is not null)
+                        request.ExtensionFichero = extensionFichero;
+
+                    await _gestionMultimediaManager.CargarContenidoBizum(request);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogDebug("Error cargando " + nombreFichero + " " + ex.Message);
+                    cargaCompleta = false;
+                }
+            }
+
+            return cargaCompleta;
         }
         #endregion
 
@@ -614,8 +649,8 @@
 
         /// <summary>
         /// Asks the user to confirm and returns false if they decline. On confirmation it first
-        /// closes any started operation on the backend with the manual-cancellation error code,
-        /// then returns the outcome of closing the wizard.
+        /// closes any started operation that is not signed yet on the backend with the
+        /// manual-cancellation error code, then returns the outcome of closing the wizard.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
@@ -627,8 +662,8 @@
 
             if (confirmado)
             {
-                // Limpiar firma pendiente si existe
-                if (!string.IsNullOrWhiteSpace(Firma?.IdOperacion))
+                // Limpiar firma pendiente si existe. Un pago ya firmado no se cancela
+                if (!pagoFirmado && !string.IsNullOrWhiteSpace(Firma?.IdOperacion))
                 {
                     try
                     {
